The power meter's peak marker and peak reading disappear the moment PTTA drops. On a short over, or on speech, there is no time to read what peak power was actually reached. Operators want an optional peak hold: after unkeying, the meter should keep showing the highest peak of that transmission for a configurable time, then clear. Hosts should be able to set that time on the control. With no hold time set, the meter must behave exactly as it does today. Keying again during a hold should return the meter to live readings at once.

Today UpdateStatus ties the visibility of peakText and peakLine directly to status.PTTA. While PTTA is set, the peak reading is worked out from status.PeakPWRLine through dbmToW. The reading is written as whole watts, the marker margin is set to p + 117, and the marker is coloured by the 175 and 261 pixel thresholds. As soon as a status arrives with PTTA clear, both elements are hidden, peakBar goes back to 352 and the foreground colours go white. The control keeps no state between calls, so nothing of the last transmission survives the unkey. That state is what a hold needs.

I want two pieces of state: the highest peak seen during the current transmission, and whether the previous update was keyed. The keyed flag lets me detect both edges. On a rising edge the stored maximum resets to zero. On a falling edge the hold starts, if one is configured. The maximum matters more than the last keyed reading, because the final keyed status is often taken while power is already ramping down. Holding that value would show a misleadingly low number.

For the hold itself I use a DispatcherTimer from System.Windows.Threading rather than timestamps compared inside UpdateStatus. A timestamp check would only clear the peak if another status happened to arrive after the hold ran out. Whether status updates keep flowing while the amplifier is idle is probably so, but it is not something this control should depend on. The timer runs on the UI dispatcher, so its Tick handler can touch peakText and peakLine directly. It stops itself and hides both elements.

The option is a public PeakHoldTime property of type TimeSpan, defaulting to TimeSpan.Zero. With zero the timer is never started, so the visibility expression status.PTTA || peakHoldTimer.IsEnabled reduces to status.PTTA, exactly as now. The tracking of the maximum runs either way, but it only feeds the display when a hold starts. No caller that exists today sees any difference.

To show the held value I need the same placement logic used while keyed: the text, the margin clamp at 345 and the three-colour choice. Rather than copy those lines, I move them into a private placePeak(device, peakPowerW) helper, named in the lower-case style of dbmToW. The keyed branch calls it with the live peak, and the falling-edge code calls it with the held maximum. Setting peakText.Content now happens after peakBar.Width rather than before, but nothing reads it in between, so that reordering cannot be observed. The colour-threshold comment moves with the code it explains.

The APC/foldback block still runs after placePeak in the keyed branch, so APC red or foldback yellow still overrides the threshold colour of the marker while keyed. During a hold, placePeak sets the threshold colour, and the existing else branch still resets peakText and pwrText to white. The held marker therefore shows the normal scale colour, not the last APC tint. I think that is right, because APC and foldback describe the live state, which no longer applies after unkey. The else branch also still sets peakBar.Width to 352 and hides apcfoldbackBar, so only the peak marker and its number linger. Its comment needs a clause saying a held peak may stay visible until the hold time ends.

Edge cases. If more unkeyed statuses arrive during the hold, the keyed flag is already false, so nothing restarts. The timer keeps running and IsEnabled keeps both elements visible. If the operator keys up again mid-hold, the keyed branch stops the timer and, because the flag was false, resets the maximum. The live reading then takes over immediately. If PeakHoldTime changes during a hold, the running hold keeps its old interval and the new value applies from the next unkey. For the held placement I pass the device from the falling-edge update. That is the same device used for the grid choice on that call, so the 0.352 versus 0.176 scale matches what is drawn.

Two examples. With PeakPWRLine at 60 dBm, dbmToW gives 1000 W. At the 0.176 scale that is p = 176, which is not below 175 but is below 261, so the marker takes #FFFCA000 at margin 293 and the text reads 1000. Today the next status with PTTA clear hides both. With PeakHoldTime set to three seconds, that status keeps the text at 1000 and the marker at 293 in the same colour for three seconds, then the tick hides them. Now take an over whose statuses report 57 dBm and then 50 dBm. Those are roughly 501 W and 100 W. When it ends, the hold shows 501 and places the marker at about 88 px in #FF009CD4, rather than the final 100 W reading.

Tests should pin down these points. With the default zero hold, the visibility of peakText and peakLine follows PTTA exactly. With a hold set, the first unkeyed status leaves them visible and shows the maximum of the keyed peaks, not the last one. A rising edge during a hold stops the timer, so the next unkey starts a fresh maximum. After the interval elapses on the dispatcher, both elements are hidden even if no further status arrives.

The other changes are a new using for System.Windows.Threading and a small Fields region. The constructor also needs to create the timer and wire its Tick handler. No existing member is renamed, and UpdateStatus keeps its signature and internal visibility.

@@ -10,27 +10,70 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     ///     Interaction logic for PeakMeterPWR.xaml
     /// </summary>
     public partial class PeakMeterPWR : UserControl
     {
+        #region Fields
+
+        private readonly DispatcherTimer peakHoldTimer;
+        private bool wasTransmitting;
+        private double heldPeakW;
+
+        #endregion Fields
+
         #region Construtors
 
         public PeakMeterPWR()
         {
             InitializeComponent();
+            peakHoldTimer = new DispatcherTimer();
+            peakHoldTimer.Tick += (sender, e) =>
+            {
+                peakHoldTimer.Stop();
+                peakText.Visibility = Visibility.Hidden;
+                peakLine.Visibility = Visibility.Hidden;
+            };
         }
 
         #endregion Construtors
+
+        #region Properties
+
+        /// <summary>
+        ///     How long the highest peak of the last transmission stays on the meter after PTTA
+        ///     drops. Zero, the default, hides the peak as soon as PTTA drops.
+        /// </summary>
+        public TimeSpan PeakHoldTime { get; set; } = TimeSpan.Zero;
+
+        #endregion Properties
 
         #region Internal Methods
 
         internal void UpdateStatus(Device device, DeviceStatus status)
         {
-            peakText.Visibility = status.PTTA ? Visibility.Visible : Visibility.Hidden;
-            peakLine.Visibility = status.PTTA ? Visibility.Visible : Visibility.Hidden;
+            if (status.PTTA)
+            {
+                peakHoldTimer.Stop();
+                if (!wasTransmitting) heldPeakW = 0;
+                wasTransmitting = true;
+            }
+            else if (wasTransmitting)
+            {
+                wasTransmitting = false;
+                if (PeakHoldTime > TimeSpan.Zero)
+                {
+                    peakHoldTimer.Interval = PeakHoldTime;
+                    peakHoldTimer.Start();
+                    placePeak(device, heldPeakW);
+                }
+            }
+            var showPeak = status.PTTA || peakHoldTimer.IsEnabled;
+            peakText.Visibility = showPeak ? Visibility.Visible : Visibility.Hidden;
+            peakLine.Visibility = showPeak ? Visibility.Visible : Visibility.Hidden;
             // Any Voltage other than "120", including a null device, selects the 240 grid and the
             // 0.176 px-per-watt scale.
             grid120.Visibility = device?.Voltage == "120" ? Visibility.Visible : Visibility.Hidden;
@@ -40,21 +83,14 @@
             {
                 var forwardPowerW = dbmToW(status.PeakPWR);
                 var peakPowerW = dbmToW(status.PeakPWRLine);
-                peakText.Content = ((int)peakPowerW).ToString();
+                // Remember the highest peak of this transmission for the hold after PTTA drops.
+                if (peakPowerW > heldPeakW) heldPeakW = peakPowerW;
                 // At 0.352 px per watt, 1000 W fills the 352 px scale; at 0.176, it fills half.
                 var w = forwardPowerW * (device?.Voltage == "120" ? 0.352 : 0.176);
                 if (w > 352) w = 352;
                 // peakBar covers the scale above the forward power, so it narrows as power rises.
                 peakBar.Width = 352 - w;
-                var p = peakPowerW * (device?.Voltage == "120" ? 0.352 : 0.176);
-                if (p > 345) p = 345;
-                peakLine.Margin = new Thickness(p + 117, 14, 0, 0);
-
-                // The colour changes at 175 and 261 px; for example, 500 W at 0.176 is 88 px,
-                // which gives the first colour.
-                if (p < 175) peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009CD4");
-                else if (p < 261) peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFCA000");
-                else peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000");
+                placePeak(device, peakPowerW);
 
                 // APC's red takes precedence over foldback and replaces the marker colour chosen
                 // above.
@@ -73,7 +109,7 @@
             else
             {
                 // With PTTA off, the cover bar spans the full scale, which hides any power
-                // reading.
+                // reading; a held peak marker and text stay until the hold time ends.
                 peakBar.Width = 352;
                 peakText.Foreground = pwrText.Foreground = Brushes.White;
                 apcfoldbackBar.Visibility = Visibility.Hidden;
@@ -90,6 +126,20 @@
             return Math.Pow(10, (double)dbm / 10) / 1000;
         }
 
+        private void placePeak(Device device, double peakPowerW)
+        {
+            peakText.Content = ((int)peakPowerW).ToString();
+            var p = peakPowerW * (device?.Voltage == "120" ? 0.352 : 0.176);
+            if (p > 345) p = 345;
+            peakLine.Margin = new Thickness(p + 117, 14, 0, 0);
+
+            // The colour changes at 175 and 261 px; for example, 500 W at 0.176 is 88 px,
+            // which gives the first colour.
+            if (p < 175) peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF009CD4");
+            else if (p < 261) peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFCA000");
+            else peakLine.Background = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFF0000");
+        }
+
         #endregion Private Methods
     }
 }
